A task remembers only one pause and works out where to resume from its previous status. Pausing twice, resuming a running task, or finishing a load while paused leaves it in the wrong status, and anyone's resume undoes everyone's pause. Pauses from different parts of the game should be held independently, with the task resuming only when none applies. Repeated or unmatched calls should change nothing, and a load finishing during a pause should take effect on resume. Tasks should also be able to ignore chosen pausers, query or release holds, and react when one changes.

The pause logic rests on two pieces of state that do not quite fit the job. One is the IsPause bit, which can only say that somebody has paused the task. The other is m_old_status, which SetStatus overwrites on every switch and which Resume then treats as the place to go back to. That is right only when exactly one Pause is followed by exactly one Resume with no other switch in between.

The simplest failure is a second Pause. From Normal, the first call gives old Normal and now Pause. The second copies Pause into m_old_status, so both are Pause. Resume then clears IsPause and calls SetStatus with Pause. The task says it is not paused while its status says it is, and no number of further Resume calls helps, because both fields hold the same value.

The second failure involves loading. A task paused in Load has old Load and now Pause. If its load then ends, LoadCompleted calls SetStatus with Normal unconditionally, giving old Pause and now Normal while IsPause is still on. The task has left the pause without anyone resuming it. When the matching Resume arrives, it moves the task to m_old_status, which is Pause, so the resume call is the one that stops it.

The third is a Resume nobody needs. A freshly loaded task has old Load and now Normal, and Resume sends it back to Load. All three share one cause: the previous status is a record of history, and it is being used as a destination.

There is also a gap that fixing the destination alone would not close. If a cutscene and the task itself both want it stopped, a single bit cannot tell them apart, and whichever finishes first wakes the task. The manager compares each task's pause level with its own and has a branch for tasks whose status is Pause. That branch probably calls Resume, which would undo a pause the task had asked for itself.

I considered a plain counter of Pause calls. It handles nesting, but it changes what existing callers get: two Pause calls would need two Resume calls, and a manager that repeats Pause on each pass would drive the count up without limit. Holding one bit per source is safer. Repeating a request from the same source does nothing, one release undoes it, and different sources stay independent. It also matches how the class already keeps its flags, with an enum value used as a bit index into an aeFlag.

So I add a public ePauseSource with General, Self, Event and Application. The parameterless Pause and Resume keep their signatures and act on General, so current callers compile and an ordinary pair produces the same status sequence as now. New overloads take a source. I append to the enum only at the end, and PAUSE_SOURCE_NUM is derived from the last member so that the loops cover every source.

The decision to enter or leave Pause belongs in one place. RefreshPauseStatus counts the sources that hold the task and are not ignored, compares that with IsPause, and does nothing if they agree. On entry it saves m_now_status in m_resume_status before switching; on exit it switches to that saved value. Since a switch happens only when the answer changes, a repeated Pause no longer raises HasStatusChanged for a transition that did not occur, and an unmatched Resume leaves both statuses alone. Somebody polling HasStatusChanged will notice that difference, and it is the wanted one.

LoadCompleted still raises HasLoaded at once, because the data really is ready. If the task is paused, it only sets m_resume_status to Normal and returns. Running the earlier example again, Pause from Load gives old Load and now Pause; LoadCompleted leaves that pair alone; Resume gives old Pause and now Normal. The pair seen at the end is the one the present code already produces when the load ends, only it arrives at the resume. Any manager logic that looks for old Load to run load teardown therefore meets no new combination, though how it handles a pause during loading still has to be checked. The unpaused path keeps its direct SetStatus call.

Take two sources as the other example. From Normal, Pause for Self gives old Normal and now Pause. Pause for Event changes only the held bits. Resume for Self leaves the count at one, so the status stays Pause; Resume for Event brings it to zero and gives old Pause and now Normal. With the single bit today, the first Resume after those two pauses would already clear IsPause, and the status would stay at Pause for good.

Ignoring a source fits alongside the pause level: a task can keep running through an event pause yet still obey the others. I keep the request recorded even when it is ignored, so that turning the setting off during a pause stops the task, and turning it on releases it. This has one awkward consequence. A caller that decides whether to resume by looking at GetNowStatus will not see Pause on an ignoring task, and so may leave a General request behind. If General is later un-ignored, the task pauses until that caller's next resume. Ignoring General should therefore be used with care, and I say so in the comment.

Because a second source may arrive or leave without any status change, a task that shows something different per source has nothing to react to. A virtual PauseSourceChangedProcess covers that, with an empty body like the neighbouring hooks. It runs after the status has been refreshed, so an override sees the settled state and may itself call Pause or Resume. ResumeAll releases each source in turn and passes through the same route, so the hook hears about every one and the status switches at most once unless an override pauses again.

Clean has to drop held requests and ignore settings as well as the flags it wipes already. Otherwise a reused task would have IsPause off with a stale request still recorded, and the next identical Pause would be dismissed as a repeat. I reset m_resume_status to Load there too, alongside the other two statuses. Comments that describe Resume as returning to the previous status, or promise that a task without a load process is always Normal after load initialisation, stop being true and need rewording.

Tests should pin the status pair, IsPause and HasStatusChanged after each step of these sequences: a double Pause with one Resume, a Resume on a running task, a load that completes during a pause, and two overlapping sources released in either order. They should also cover toggling the ignore setting while its source is held, ResumeAll with several sources, and Clean followed by a fresh Pause. A plain Pause and Resume from Normal belongs there as well, to show that existing callers still get old Pause and now Normal.

@@ -2,8 +2,11 @@
  * Holds the per-task state that a task manager drives. Ten boolean flags live as bits in one
  * aeFlag, and a current and previous eTaskStatus sit beside ids linking to neighbouring tasks, a
  * priority, a pause level and a speed type. LoadInitializeProcess either waits for a load or calls
- * LoadCompleted at once, which switches the task to Normal. Pause and Resume swap between Pause
- * and the saved previous status. Every status switch raises HasStatusChanged until
+ * LoadCompleted at once, which switches the task to Normal, or makes Normal the status to resume
+ * to while the task is paused. Pause requests are kept per ePauseSource in a second aeFlag, and a
+ * third aeFlag marks the sources this task ignores. The task sits in Pause while any source that is
+ * not ignored holds it, and returns to the saved resume status once none does. Every status switch
+ * raises HasStatusChanged until
  * StatusChangeProcessFinished lowers it. Several base hooks only set or clear a flag, so overrides
  * that skip the base call leave that flag unchanged.
  */
@@ -49,13 +52,39 @@
 		Pause
 	};
 
+	/** ポーズ要因 */
+	public enum ePauseSource
+	{
+		/// <summary>
+		/// Each value is used as a bit index into the pause source flags. Add new sources at the
+		/// end and keep PAUSE_SOURCE_NUM pointing at the last one.
+		/// </summary>
+		General = 0,			///< 要因指定なし (引数なしの Pause / Resume)
+		Self,					///< タスク自身
+		Event,					///< イベント
+		Application,			///< アプリケーション
+	};
+
     /// <summary>
     /// -1 marks an id, link or priority that has not been assigned.
     /// </summary>
     private const int DEFAULT_TASK_ID = -1;
     private const int DEFAULT_PROORITY = -1;
 
+    /// <summary>
+    /// Number of pause sources, taken from the last member of ePauseSource.
+    /// </summary>
+    private const int PAUSE_SOURCE_NUM = (int)ePauseSource.Application + 1;
+
     private aeFlag	m_flg = new aeFlag();
+    private aeFlag	m_pause_source_flg = new aeFlag();		///< ポーズ要求中の要因
+    private aeFlag	m_pause_ignore_flg = new aeFlag();		///< 無視するポーズ要因
+
+    /// <summary>
+    /// The status to return to when the pause ends. Only meaningful while the task is paused.
+    /// </summary>
+    private eTaskStatus	m_resume_status = eTaskStatus.Load;
+
     private int		m_pause_level = 0;
 	private int		m_task_id = DEFAULT_TASK_ID;
 	private int		m_priority = DEFAULT_PROORITY;
@@ -96,6 +125,12 @@
 
         m_now_status = eTaskStatus.Load;
         m_old_status = eTaskStatus.Load;
+        m_resume_status = eTaskStatus.Load;
+
+        // Held requests go together with the IsPause flag; a request left behind would make the
+        // next Pause from the same source look like a repeat.
+        m_pause_source_flg.Clear();
+        m_pause_ignore_flg.Clear();
 
         m_pause_level = 0;
         m_speed_type = aeSpeedRate.eType.Anything;
@@ -173,6 +208,43 @@
     public bool IsPause()
     {
         return m_flg.Check((int)eTaskFlg.IsPause);
+    }
+
+    /**
+     * 指定した要因からポーズ要求されているかを調べる
+     * @param source ポーズ要因
+     * @return 要求中ならtrue
+     */
+    public bool HasPauseSource(ePauseSource source)
+    {
+        // An ignored source is reported too, so this can be true while the task keeps running.
+        return m_pause_source_flg.Check((int)source);
+    }
+
+    /**
+     * 有効なポーズ要因の数を取得
+     * @return 無視していないポーズ要求の数
+     */
+    public int GetPauseSourceCount()
+    {
+        int count = 0;
+        for (int i = 0; i < PAUSE_SOURCE_NUM; ++i)
+        {
+            if (m_pause_source_flg.Check(i) && !m_pause_ignore_flg.Check(i))
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    /**
+     * ポーズが終わった時に戻る状態を取得
+     * @return ポーズ中なら戻り先の状態、ポーズ中でなければ現在の状態
+     */
+    public eTaskStatus GetResumeStatus()
+    {
+        return IsPause() ? m_resume_status : m_now_status;
     }
 
     /**
@@ -263,6 +335,30 @@
         return m_pause_level;
     }
 
+    /**
+     * ポーズ要因を無視するかを設定
+     * @param source ポーズ要因
+     * @param is_ignore 無視するならtrue
+     */
+    public void SetPauseIgnore(ePauseSource source, bool is_ignore)
+    {
+        // The request itself stays recorded, so changing this during a pause stops or releases
+        // the task at once. Take care with General: a caller that checks for the Pause status
+        // before calling Resume will not release a task that ignores it.
+        m_pause_ignore_flg.Set((int)source, is_ignore);
+        RefreshPauseStatus();
+    }
+
+    /**
+     * ポーズ要因を無視するかを取得
+     * @param source ポーズ要因
+     * @return 無視するならtrue
+     */
+    public bool GetPauseIgnore(ePauseSource source)
+    {
+        return m_pause_ignore_flg.Check((int)source);
+    }
+
     public void SetSpeedType(aeSpeedRate.eType type)
     {
         m_speed_type = type;
@@ -273,10 +369,57 @@
 	    return m_speed_type;
 	}
 
+    /**
+     * ポーズ要求の記録を変更する
+     * @param source ポーズ要因
+     * @param is_held 要求するならtrue、解除するならfalse
+     */
+    private void SetPauseSource(ePauseSource source, bool is_held)
+    {
+        // 変化がないなら何もしない
+        if (m_pause_source_flg.Check((int)source) == is_held)
+        {
+            return;
+        }
+
+        m_pause_source_flg.Set((int)source, is_held);
+        RefreshPauseStatus();
+
+        // Called last, so an override sees the settled status and may pause or resume again.
+        PauseSourceChangedProcess(source, is_held);
+    }
+
+    /**
+     * ポーズ要求に合わせて状態を更新する
+     */
+    private void RefreshPauseStatus()
+    {
+        // The only place that enters or leaves Pause, which keeps the IsPause flag and the Pause
+        // status in step.
+        bool need_pause = GetPauseSourceCount() > 0;
+        if (need_pause == IsPause())
+        {
+            return;
+        }
+
+        if (need_pause)
+        {
+            m_resume_status = m_now_status;
+            m_flg.On((int)eTaskFlg.IsPause);
+            SetStatus(eTaskStatus.Pause);
+        }
+        else
+        {
+            m_flg.Off((int)eTaskFlg.IsPause);
+            SetStatus(m_resume_status);
+        }
+    }
+
     private void SetStatus(eTaskStatus status)
     {
-        // The previous status is kept so Resume can return to it. For example, Normal then Pause
-        // gives old Normal and now Pause, and Resume then gives old Pause and now Normal.
+        // The previous status only records where the task came from; the way back from a pause is
+        // m_resume_status. For example, Normal then Pause gives old Normal and now Pause, and
+        // Resume then gives old Pause and now Normal.
         m_old_status = m_now_status;
         m_now_status = status;
         m_flg.On( (int)eTaskFlg.HasStatusChanged );
@@ -299,7 +442,8 @@
     public virtual void LoadInitializeProcess()
     {
         // The flag is raised before the check. With no load process, LoadCompleted runs inside
-        // this same call, so the task is already Normal when it returns.
+        // this same call, so when it returns the task is already Normal, or, if it is paused,
+        // will be Normal once it resumes.
         m_flg.On((int)eTaskFlg.HasLoadInitialized);
 
         // ロード処理がないなら終わる
@@ -400,6 +544,14 @@
     {}
 
     /**
+     * ポーズ要求が変化した時の処理
+     * @param source 変化したポーズ要因
+     * @param is_held 要求されたならtrue、解除されたならfalse
+     */
+    public virtual void PauseSourceChangedProcess(ePauseSource source, bool is_held)
+    {}
+
+    /**
      * ポーズ時終了時処理
      */
     public virtual void PauseTerminateProcess()
@@ -414,10 +566,18 @@
      */
     public void Pause ()
     {
-        // Calling Pause twice in a row stores Pause as the old status, so a following Resume
-        // leaves the status at Pause while the IsPause flag is off.
-        m_flg.On((int)eTaskFlg.IsPause);
-        SetStatus(eTaskStatus.Pause);
+        Pause(ePauseSource.General);
+    }
+
+    /**
+     * 要因を指定してポーズにする
+     * @param source ポーズ要因
+     */
+    public void Pause (ePauseSource source)
+    {
+        // Requests are not counted: repeating one from the same source changes nothing, and a
+        // single Resume for that source releases it.
+        SetPauseSource(source, true);
     }
 
     /**
@@ -425,8 +585,29 @@
      */
     public void Resume ()
     {
-        m_flg.Off ((int)eTaskFlg.IsPause);
-        SetStatus (m_old_status);
+        Resume(ePauseSource.General);
+    }
+
+    /**
+     * 要因を指定してポーズから戻る
+     * @param source ポーズ要因
+     */
+    public void Resume (ePauseSource source)
+    {
+        // The task stays in Pause while another source still holds it. Without a matching Pause
+        // this does nothing.
+        SetPauseSource(source, false);
+    }
+
+    /**
+     * 全ての要因のポーズを解除する
+     */
+    public void ResumeAll ()
+    {
+        for (int i = 0; i < PAUSE_SOURCE_NUM; ++i)
+        {
+            Resume((ePauseSource)i);
+        }
     }
 
     /**
@@ -462,6 +643,14 @@
         // A task with a load process calls this itself when loading ends; the switch to Normal
         // also raises HasStatusChanged.
         m_flg.On((int)eTaskFlg.HasLoaded);
+
+        // ポーズ中なら状態は変えず、戻り先だけを変える
+        if (IsPause())
+        {
+            m_resume_status = eTaskStatus.Normal;
+            return;
+        }
+
         SetStatus( eTaskStatus.Normal );
     }
 
